Energy banners pile up. Every call to AddEnergyNotification creates a new banner, so a teacher who keeps running out of energy for the same kind of action fills the table with identical rows and pushes other notifications out of view.

Please add an inspector setting on the panel that allows only one live energy banner per teacher for spells and one for lasers. A repeat call should refresh the existing banner, and a banner already being removed must not block a new one. The setting should be off by default, so existing scenes keep today's behaviour.

AddEnergyNotification picks a prefab from isSpell, adds it under the table, calls SetAgent with the teacher and then calls Reset. Nothing in that path asks whether the same teacher already has such a banner. The summary above the method says so openly: two calls for the same teacher give two banners. The second row tells the player nothing new and takes up space in the table.

The header comment shows that the panel already has a notion of reuse, because AddNotification reuses a live single-instance banner. That notion works per type, though, and energy banners need it per teacher. If the spell banner type were single-instance, the second teacher to run dry would get no banner, and that would hide real information. The identity I need is the teacher together with the banner type.

The panel has no record of which teacher a banner belongs to. The teacher is handed to SetAgent and then forgotten here. The banner probably stores it, but whether it can be read back still has to be checked, and relying on that would spread this feature into other classes. I would rather let the panel remember the pairing itself, since it creates the banners and is where their removal starts.

For the record I choose a dictionary from banner to teacher, named _energyBanners, instead of one from teacher to banner. With the banner as key, one map serves both spells and lasers, several banners for one teacher can coexist while the setting is off, and DestroyEntry can drop an entry with the note it already holds. A teacher-keyed map would need one dictionary per kind and a reverse search on removal. It would also throw on a null teacher during tracking, whereas a null value is harmless.

The setting is a public bool, oneEnergyBannerPerTeacher, with its own header like the rest of the inspector fields, plus a tooltip, and it defaults to false. I keep it opt-in because some scenes may want one row per failed attempt. PanelManager holds a NotificationPanel field, and LevelPrefabs treats keys beginning with "NotificationPanel." specially, so the existing member names probably matter to the wiring. They all stay as they are, as does the signature of AddEnergyNotification.

Take a teacher A and two calls with isSpell true. Under the present lines the table gains two NotificationNoEnergySpell rows, and Reset runs twice. With the setting on, the first call creates a row and records it with A. The second call finds that row, calls ResetNotificationOnAdd on it and returns, so one row remains and the table is not laid out again, which is fine because no child was added. With the setting off, the same two calls still give two rows and two layouts.

A mixed sequence shows that the match is not too broad. Suppose A fails a spell, A fails a laser and teacher B fails a spell. The present code produces three rows, and the new code also produces three with the setting on, because each combination of teacher and type is different. Only a fourth call that repeats one of these combinations is folded into an existing row. I compare the exact runtime type with typeof(T) and do not use a plain type test, so the two kinds stay apart even if one banner class derives from the other.

Removal needs the most care. DestroyEntry starts a coroutine, and its comment warns that the row is not gone when the call returns. If the panel still counted that row as live, a call arriving during the removal would refresh a banner that is about to vanish, and the player would end up with nothing. DestroyEntry therefore drops the note from _energyBanners as soon as removal starts, and the next call creates a fresh row. The drop comes after StartCoroutine, so a null note still fails at note.gameObject as it does now. For notes of other types the Remove call finds no entry and has no effect.

A banner could also be destroyed without going through DestroyEntry, for instance if its object is destroyed directly. Unity's overloaded equality reports such an object as null while the C# reference still sits in the dictionary. ReuseEnergyBanner clears those entries before it does anything else, even with the setting off, so the map cannot keep growing with dead banners. The keys are copied to a list first, because a dictionary must not change while it is being enumerated.

Banners are recorded regardless of the setting. If it is switched on during play, rows raised earlier are already known, and the next repeat finds one of them. Duplicates that exist at that moment stay until they are removed in the usual way. Collapsing them would mean removing rows that nobody asked to remove, so I leave them alone.

On a repeat I call ResetNotificationOnAdd on the live banner, because its name says it is meant for exactly this moment. What it does for the two energy types still has to be checked. If it happens to end in DestroyEntry, the bookkeeping stays correct, since the lookup has finished by then and the entry is simply dropped. I do not call SetAgent again, as the banner already belongs to that teacher. The header and the method summary both state that a banner is created on every call, so both need to describe the setting as well.

A test should pin down the default first: with the setting off, two spell calls for one teacher leave two rows. With it on, the same calls should leave one row, a laser call for that teacher should add a second, and a spell call for another teacher should add a third. The removal case matters just as much: after DestroyEntry on A's spell banner, an immediate spell call for A should create a new banner even though the old row may still be in the table. A last case should destroy a banner's object directly, let Unity finish the destruction, and check that the next call creates a replacement without an exception.

@@ -3,7 +3,8 @@
  * notification type to its prefab and its done-check helper, then tries to add the
  * unassigned-students and no-teachers banners. AddNotification reuses a live single-instance
  * banner, or creates the prefab under the table if its helper says the condition still holds.
- * Energy banners skip that check and are created once per call. Each add repositions the table,
+ * Energy banners skip that check and are created once per call, unless oneEnergyBannerPerTeacher
+ * is on: then a teacher's live banner of the same kind is reused. Each new banner repositions the table,
  * and removal goes through the removeFromGrid coroutine.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     public GameObject teacherLaserPrefab;
     public GameObject cheatingBoltPrefab;
 
+    [Header("Energy Banners")]
+    [Tooltip("Keep at most one live spell banner and one live laser banner per teacher.")]
+    public bool oneEnergyBannerPerTeacher = false;
+
     [Header("Morphing")]
     public GameObject childPrefab;
     public GameObject pineapplePrefab;
@@ -53,6 +58,12 @@
     /// runs.
     /// </summary>
     private Dictionary<System.Type, NotificationStruct> _notifications;
+
+    /// <summary>
+    /// Live energy banners, each with the teacher it was raised for. Filled even while
+    /// oneEnergyBannerPerTeacher is off, so the option also works when switched on during play.
+    /// </summary>
+    private readonly Dictionary<Notification.Notification, Teacher> _energyBanners = new Dictionary<Notification.Notification, Teacher>();
 
     public Dictionary<System.Type, NotificationStruct> notifications
     {
@@ -122,20 +133,31 @@
     }
 
     /// <summary>
-    /// Creates a banner on every call with no duplicate or helper check, so two calls for the same
-    /// teacher give two banners.
+    /// Creates an energy banner without a helper check. By default every call creates one, so two
+    /// calls for the same teacher give two banners. With oneEnergyBannerPerTeacher on, a repeat
+    /// call refreshes the teacher's live banner of the same kind instead.
     /// </summary>
     public void AddEnergyNotification(Teacher teacher, bool isSpell)
     {
         if (isSpell)
         {
+            if (ReuseEnergyBanner<NotificationNoEnergySpell>(teacher))
+            {
+                return;
+            }
             NotificationNoEnergySpell nNoEnergySpell = NGUITools.AddChild(table.gameObject, teacherSpellPrefab).GetComponent<NotificationNoEnergySpell>();
             nNoEnergySpell.SetAgent(teacher);
+            _energyBanners[nNoEnergySpell] = teacher;
         }
         else
         {
+            if (ReuseEnergyBanner<NotificationNoEnergyLaser>(teacher))
+            {
+                return;
+            }
             NotificationNoEnergyLaser nNoEnergyLaser = NGUITools.AddChild(table.gameObject, teacherLaserPrefab).GetComponent<NotificationNoEnergyLaser>();
             nNoEnergyLaser.SetAgent(teacher);
+            _energyBanners[nNoEnergyLaser] = teacher;
         }
         Reset();
     }
@@ -144,6 +166,9 @@
     {
         // Removal runs as a coroutine, so the row is not gone right after this call returns.
         StartCoroutine(removeFromGrid(note.gameObject, table));
+        // A banner on its way out no longer counts as live, so the next energy notification for
+        // its teacher creates a new one. Other notification types are not in the map.
+        _energyBanners.Remove(note);
     }
 
     public void RemoveTypeOf<T>() where T : Notification.Notification
@@ -155,6 +180,38 @@
         notes.ForEach(n => DestroyEntry(n));
     }
 
+    /// <summary>
+    /// Refreshes the teacher's live energy banner of type T and returns true. Returns false when
+    /// there is none or oneEnergyBannerPerTeacher is off, and the caller then creates a banner.
+    /// </summary>
+    private bool ReuseEnergyBanner<T>(Teacher teacher) where T : Notification.Notification
+    {
+        // Done even while the option is off, so the map does not collect dead banners.
+        ForgetDestroyedEnergyBanners();
+        if (!oneEnergyBannerPerTeacher)
+        {
+            return false;
+        }
+
+        // The exact type is compared, so a banner type derived from T does not count as a T.
+        Notification.Notification banner = _energyBanners
+            .Where(e => e.Value == teacher && e.Key.GetType() == typeof(T))
+            .Select(e => e.Key)
+            .FirstOrDefault();
+        if (banner == null)
+        {
+            return false;
+        }
+        banner.ResetNotificationOnAdd();
+        return true;
+    }
+
+    private void ForgetDestroyedEnergyBanners()
+    {
+        // Unity reports destroyed objects as null, although their references are still keys here.
+        _energyBanners.Keys.Where(n => n == null).ToList().ForEach(n => _energyBanners.Remove(n));
+    }
+
     private void Reset()
     {
         // Lays out the table rows again after a child has been added.
